In the PM601 PDF export, the rules for which columns a sheet shows are split between the column selection and separate sheet-name checks in the middle of the export. Those checks repeat the "hide when empty" test in two spellings. The heading extraction, the list of UUID columns and the usable page width are also written out more than once, and the table drawing is buried in the export loop.

Each rule should be stated once, with the drawing separate from the page flow, so that a sheet can be adjusted in one place. The PDFs must come out the same.

The question I keep coming back to is a simple one: which columns does a given sheet print? Today the answer has two halves. `Columns` drops headings by name, with a chain of conditions on the sheet name, and then the export body takes the result and filters it again for "IVA detalle" and "Revisión fuentes". Anyone adjusting "Revisión fuentes" has to know about both places, and nothing in `Columns` hints that its result is not final.

The second half is also the same idea written twice. For "IVA detalle" a column headed "Periodo sin fecha exacta" survives only if some data row has text of length greater than zero. For "Revisión fuentes" the four PUE payment headings survive only if some data row is non-null and its text is not the empty string. Both mean "hide this column when it is empty", yet a reader has to compare the two expressions to be sure.

The smaller repetitions follow the same pattern. The conversion of the first row to strings appears in the export and again in `PdfRows`. The three headings "UUIDs", "UUID facturas" and "UUID complementos" appear in `Columns`, which hides them, and in the paragraph that tells the reader where to find the hidden detail. Those two uses must agree, because the paragraph only makes sense for columns that are actually left out.

The width 273 is the third case. It goes to the letterhead as a literal and is then used as `273.0` to share space among the columns, with a comment as the only link between them. I make it one constant and keep it an `int`, because the letterhead call receives an integer literal today and a constant of the same type converts exactly as that literal does. In the column formula it is multiplied by a `double` weight, so the arithmetic is still floating point.

For the column rules I want data rather than more conditions. Two small switches by sheet name return heading lists: one for headings that are always omitted, one for headings that are omitted only when empty. `Columns` then also takes the rows and applies everything in one query. A new exclusion becomes a string in a list, and the mechanism does not need touching.

The alternative the code suggests is to keep the two filters where they are and share only the emptiness test through a helper. That removes the double spelling but leaves the decision split, which is the larger nuisance. I also consider one record per sheet holding both lists, but most sheets have neither, and a type for two arrays is more machinery than this needs. A switch with an empty default says the same with less.

The rule for "Ingresos", "Egresos recibidos" and "Documentos" needs care. All three drop "TipoCambio XML", "Sentido" and "Tipo"; in addition "Ingresos" drops "RFC emisor" and "Egresos recibidos" drops "RFC receptor". The present condition packs this into one line with two negated conjunctions. I keep the three common headings in one array and spread it into the two longer lists, so the shared part is not copied and each sheet's extra heading is plain to see.

Take "Revisión fuentes" with the headings "UUID", "Moneda", "Pago PUE completo" and "Tipo cambio pago PUE", and two data rows whose third cell is null in one and an empty string in the other, while the fourth holds 17.25 in the first row. Today `Columns` drops index 1 and returns 0, 2 and 3; the export then drops 2 because neither row has text there, leaving 0 and 3. With the single query, index 1 falls to the omitted list, index 2 to the empty check, and the result is again 0 and 3 in the same order.

The two emptiness tests differ in one theoretical case. For a non-null cell whose `ToString` returns null, the "Revisión fuentes" spelling counts it as data and the "IVA detalle" spelling does not. I settle on the length test. Cells are probably strings, numbers, dates and booleans, none of which behave that way, so I do not expect any real report to notice. A cell holding only spaces counts as data under both spellings and still does.

The other thing I want out of the export loop is the table itself. Its styling, widths, heading row, shading and long-text handling sit inside an `else` branch, between choosing columns and adding closing paragraphs. It needs only the section, the rows, the headings and the selected indexes, and what it hands back is the list of long texts. That makes it a clean private method returning `notes`, and the export reads as: choose columns, draw the table, add the closing text.

The link between a cell and its note has to survive this move. A text over 450 characters is added to `notes` first and then replaced by "Nota n" using the count after the addition, so the first such text is number 1. The list comes back in the order it was filled, so whatever prints it afterwards can number by position and still match. I leave that block as it is and only give it a method of its own.

The layout arithmetic is worth checking with values. With two columns weighted 3 and 1, the widths are 204.75 and 68.25 millimetres, both today and through the constant. The heading limits are then 143 and 47 characters and the data limits 147 and 49, since the factors .7 and .72 and the floor of 16 stay put. The font still drops to 7.5 points only above 8 columns, and shading still follows `Rows.Count`, which includes the heading row.

Nothing callers use changes. `Export` and `TemplateVersion` keep their signatures, and everything new is private. An existing PDF test calls `Export` with a null snapshot and expects a refusal; the new data members are only a constant and fixed arrays, and none of them looks at the snapshot, so that expectation is not disturbed. `Columns` gains a parameter, but it is private and its call in the export is updated with it.

A useful test pins the visible outcome rather than the helpers. It would export a "Revisión fuentes" table twice, once with every PUE cell null or empty and once with a single value, and check that only that value's heading appears in the second PDF. A second case with a text of 451 characters should show "Nota 1" in the cell and the full text after the table, while 450 characters stay in the cell. Such tests probably need the export permitted in the test environment, which I still have to check.

@@ -26,6 +26,13 @@
 public static class Pm601PdfRenderer
 {
     public const string TemplateVersion="PM601-REPORTE-PDF-1";
+    /// <summary>
+    /// Usable width in millimetres: 297 mm of landscape A4 minus the two 12 mm margins. The
+    /// letterhead spans it and the table columns share it.
+    /// </summary>
+    private const int UsableWidth=273;
+    // Hidden on every sheet; a sheet that has any of them gets a paragraph saying where to look.
+    private static readonly string[] UuidListColumns=["UUIDs","UUID facturas","UUID complementos"];
     public static void Export(Stream destination,Pm601ReportSnapshot snapshot)
     {
         // The licensing check runs before any document is built, so a refused caller gets nothing
@@ -50,9 +57,7 @@
             section.PageSetup.RightMargin=Unit.FromMillimeter(12);
             section.PageSetup.TopMargin=Unit.FromMillimeter(15);
             section.PageSetup.BottomMargin=Unit.FromMillimeter(15);
-            // 273 is the usable width in millimetres: 297 mm of landscape A4 minus the two 12 mm
-            // margins. The same figure is split among the table columns below.
-            OfficePdfLetterhead.Header(section,brand,snapshot.Rfc+"  |  "+snapshot.Period+"  |  PM601  |  "+snapshot.State,273);
+            OfficePdfLetterhead.Header(section,brand,snapshot.Rfc+"  |  "+snapshot.Period+"  |  PM601  |  "+snapshot.State,UsableWidth);
             // GeneratedUtc is printed with a literal "UTC" suffix and is not converted here.
             var footer=section.Footers.Primary.AddParagraph("Importador v14 · "+TemplateVersion+" · "+snapshot.GeneratedUtc.ToString("yyyy-MM-dd HH:mm 'UTC'")+"  |  Página ");
             footer.AddPageField();footer.AddText(" de ");footer.AddNumPagesField();footer.Format.Font.Size=7;
@@ -67,50 +72,15 @@
             var rows=PdfRows(sheet);
             // rows[0] is the heading row, so an empty row array throws here. Column selection and
             // formatting look headings up by their original index.
-            var headings=rows[0].Select(v=>v?.ToString()??"").ToArray();
-            var selected=Columns(sheet.Name,headings);
-            // Evitar columnas sin datos en el PDF. El Excel conserva la hoja completa.
-            if(sheet.Name=="IVA detalle")
-                selected=selected.Where(i=>headings[i] is not "Periodo sin fecha exacta"||rows.Skip(1).Any(r=>r[i]?.ToString()is {Length:>0})).ToArray();
-            // The four PUE payment columns stay only if at least one data row has a non-null,
-            // non-empty value in them.
-            if(sheet.Name=="Revisión fuentes")
-                selected=selected.Where(i=>!new[]{"Fecha cobro/pago PUE","Pago PUE completo","Tipo cambio pago PUE","Periodo cobro/pago PUE"}.Contains(headings[i])||rows.Skip(1).Any(r=>r[i]!=null&&r[i]?.ToString()!="")).ToArray();
-            var notes=new List<string>();
+            var headings=Headings(rows);
+            var selected=Columns(sheet.Name,headings,rows);
             // A single row means headings only. A note is printed instead of a table, and no empty
             // table is rendered.
             if(rows.Length==1)section.AddParagraph("Sin registros documentales seleccionados. Esto no equivale a un cero fiscal.");
             else
             {
-                // When there are more than 8 columns, the font shrinks to 7.5 pt so more text fits
-                // across 273 mm.
-                var table=section.AddTable();table.Borders.Color=new Color(212,224,230);table.Borders.Width=0.35;table.Format.Font.Size=Unit.FromPoint(selected.Length>8?7.5:8.2);table.Format.SpaceAfter=Unit.FromPoint(2);table.Format.SpaceBefore=Unit.FromPoint(1);table.Rows.LeftIndent=Unit.Zero;table.TopPadding=Unit.FromMillimeter(1);table.BottomPadding=Unit.FromMillimeter(1);
-                // Peso por tipo: los importes y la revisión necesitan espacio legible.
-                var weights=selected.Select(i=>Weight(headings[i])).ToArray();var widths=weights.Select(w=>273.0*w/weights.Sum()).ToArray();foreach(var width in widths)table.AddColumn(Unit.FromMillimeter(width));
-                // HeadingFormat makes MigraDoc repeat this row at the top of every page the table
-                // spans.
-                var heads=table.AddRow();heads.HeadingFormat=true;heads.Shading.Color=new Color(16,59,82);heads.Format.Font.Color=Colors.White;heads.Format.Font.Bold=true;
-                // The break limit is about 0.7 characters per millimetre, with a floor of 16. For
-                // example, a 20 mm column gives 14, which is raised to 16.
-                for(int i=0;i<selected.Length;i++)heads[i].AddParagraph(BreakTokens(headings[selected[i]],Math.Max(16,(int)(widths[i]*.7))));
-                foreach(var source in rows.Skip(1))
-                {
-                    // Rows.Count already includes the heading row. The first data row makes the
-                    // count 2 and is shaded, and shading then alternates.
-                    var row=table.AddRow();row.VerticalAlignment=VerticalAlignment.Top;if(table.Rows.Count%2==0)row.Shading.Color=new Color(243,247,249);
-                    for(int i=0;i<selected.Length;i++)
-                    {
-                        // Text over 450 characters moves to the notes list, keyed by heading and
-                        // the row's first cell. The placeholder uses notes.Count after the Add, so
-                        // it matches the "Nota n." numbering (i+1) printed at the end of the
-                        // section.
-                        int original=selected[i];var value=source.ElementAtOrDefault(original);var text=Format(value,headings[original],source);if(text.Length>450){notes.Add(headings[original]+" / "+source.ElementAtOrDefault(0)+": "+text);text="Nota "+(notes.Count)+"; texto íntegro al final de esta sección.";}
-                        // Numbers are right-aligned. A null value shows Format's placeholder in
-                        // grey italics so it stands apart from real data.
-                        var paragraph=row[i].AddParagraph(BreakTokens(text,Math.Max(16,(int)(widths[i]*.72))));if(value is decimal or int or long)paragraph.Format.Alignment=ParagraphAlignment.Right;if(value==null){paragraph.Format.Font.Color=Colors.Gray;paragraph.Format.Font.Italic=true;}
-                    }
-                }
-                if(headings.Any(h=>h is "UUIDs"or "UUID facturas"or "UUID complementos"))section.AddParagraph("Detalle de UUID en Trazabilidad importes, Documentos, Pagos FechaPago y Excel; los totales no sustituyen los originales.");
+                var notes=AddTable(section,rows,headings,selected);
+                if(headings.Any(h=>UuidListColumns.Contains(h)))section.AddParagraph("Detalle de UUID en Trazabilidad importes, Documentos, Pagos FechaPago y Excel; los totales no sustituyen los originales.");
                 if(sheet.Name=="Resumen obligaciones")
                 {
                     section.AddParagraph("Datos/revisiones faltantes: ver Pendientes y Revisión fuentes. Propuesta previa no aprobada permanece separada del pago revisable y del total.");
@@ -138,6 +108,45 @@
         renderer.PdfDocument.Save(destination,false);
     }
     /// <summary>
+    /// Adds the heading row and one row per data row, limited to the selected columns. Returns the
+    /// texts too long for their cell, in the order of the note numbers the cells show.
+    /// </summary>
+    private static List<string> AddTable(Section section,object[][] rows,string[] headings,int[] selected)
+    {
+        var notes=new List<string>();
+        // When there are more than 8 columns, the font shrinks to 7.5 pt so more text fits across
+        // the usable width.
+        var table=section.AddTable();table.Borders.Color=new Color(212,224,230);table.Borders.Width=0.35;table.Format.Font.Size=Unit.FromPoint(selected.Length>8?7.5:8.2);table.Format.SpaceAfter=Unit.FromPoint(2);table.Format.SpaceBefore=Unit.FromPoint(1);table.Rows.LeftIndent=Unit.Zero;table.TopPadding=Unit.FromMillimeter(1);table.BottomPadding=Unit.FromMillimeter(1);
+        // Peso por tipo: los importes y la revisión necesitan espacio legible.
+        var weights=selected.Select(i=>Weight(headings[i])).ToArray();
+        var widths=weights.Select(w=>UsableWidth*w/weights.Sum()).ToArray();
+        foreach(var width in widths)table.AddColumn(Unit.FromMillimeter(width));
+        // HeadingFormat makes MigraDoc repeat this row at the top of every page the table spans.
+        var heads=table.AddRow();heads.HeadingFormat=true;heads.Shading.Color=new Color(16,59,82);heads.Format.Font.Color=Colors.White;heads.Format.Font.Bold=true;
+        // The break limit is about 0.7 characters per millimetre, with a floor of 16. For example,
+        // a 20 mm column gives 14, which is raised to 16.
+        for(int i=0;i<selected.Length;i++)heads[i].AddParagraph(BreakTokens(headings[selected[i]],Math.Max(16,(int)(widths[i]*.7))));
+        foreach(var source in rows.Skip(1))
+        {
+            // Rows.Count already includes the heading row. The first data row makes the count 2 and
+            // is shaded, and shading then alternates.
+            var row=table.AddRow();row.VerticalAlignment=VerticalAlignment.Top;if(table.Rows.Count%2==0)row.Shading.Color=new Color(243,247,249);
+            for(int i=0;i<selected.Length;i++)
+            {
+                // Text over 450 characters moves to the notes list, keyed by heading and the row's
+                // first cell. The placeholder uses notes.Count after the Add, so it matches the
+                // "Nota n." numbering (i+1) that Export prints at the end of the section.
+                int original=selected[i];var value=source.ElementAtOrDefault(original);var text=Format(value,headings[original],source);
+                if(text.Length>450){notes.Add(headings[original]+" / "+source.ElementAtOrDefault(0)+": "+text);text="Nota "+(notes.Count)+"; texto íntegro al final de esta sección.";}
+                // Numbers are right-aligned. A null value shows Format's placeholder in grey
+                // italics so it stands apart from real data.
+                var paragraph=row[i].AddParagraph(BreakTokens(text,Math.Max(16,(int)(widths[i]*.72))));if(value is decimal or int or long)paragraph.Format.Alignment=ParagraphAlignment.Right;if(value==null){paragraph.Format.Font.Color=Colors.Gray;paragraph.Format.Font.Italic=true;}
+            }
+        }
+        return notes;
+    }
+    private static string[] Headings(object[][] rows)=>rows[0].Select(v=>v?.ToString()??"").ToArray();
+    /// <summary>
     /// Other tables, and "IVA detalle" tables without data rows or without both amount columns,
     /// come back as CopyRows returned them. Otherwise rows are grouped on every column except "Base
     /// MXN" and "Importe MXN", those two are summed, and a "Renglones XML" count column is
@@ -148,7 +157,7 @@
     {
         var rows=table.CopyRows();
         if(table.Name!="IVA detalle"||rows.Length<2)return rows;
-        var headings=rows[0].Select(v=>v?.ToString()??"").ToArray();
+        var headings=Headings(rows);
         int basis=Array.IndexOf(headings,"Base MXN"),amount=Array.IndexOf(headings,"Importe MXN");
         if(basis<0||amount<0)return rows;
         var key=Enumerable.Range(0,headings.Length).Where(i=>i!=basis&&i!=amount).ToArray();
@@ -170,19 +179,46 @@
     private static int Order(string name)=>name switch{"Portada y alcance"=>0,"Resumen documental"=>1,"Resumen obligaciones"=>2,"Ingresos"=>3,"Ingresos y ajustes"=>4,"Egresos recibidos"=>5,"Cruces pagos resumen"=>6,"Cruces IVA resumen"=>7,"Pagos FechaPago"=>8,"IVA precarga comparacion"=>9,"Determinación IVA"=>10,"IVA detalle"=>11,"Nómina emitida"=>12,"Retenciones y ajustes"=>13,"Pendientes"=>14,"Notas y relaciones"=>15,"Revisión fuentes"=>16,"Reglas y revisión"=>17,"Trazabilidad importes"=>18,"IVA precarga motivos"=>19,"Documentos"=>20,_=>21};
     /// <summary>
     /// Any heading that contains CURP, NSS, SHA, Certificado or Sello anywhere, in any letter case,
-    /// is dropped on every sheet. The UUID list and Archivo columns are dropped too, and then
-    /// per-sheet exclusions apply. The result holds indexes into the original headings.
-    /// </summary>
-    private static int[] Columns(string name,string[] headings)
-    {
-        var columns=Enumerable.Range(0,headings.Length).Where(i=>!new[]{"CURP","NSS","SHA","Certificado","Sello"}.Any(term=>headings[i].Contains(term,StringComparison.OrdinalIgnoreCase))&&headings[i] is not ("UUIDs"or "UUID facturas"or "UUID complementos"or "Archivo"));
-        if(name=="IVA detalle")columns=columns.Where(i=>headings[i] is not("IdDocumento"or "Moneda original"));
-        if(name=="Resumen obligaciones")columns=columns.Where(i=>headings[i] is not("Fórmula"or "Pendientes / motivo"));
-        if(name=="IVA precarga comparacion")columns=columns.Where(i=>headings[i] is not("Version"or "Fuente"));
-        if(name is "Ingresos"or "Egresos recibidos"or "Documentos")columns=columns.Where(i=>headings[i] is not("TipoCambio XML"or "Sentido"or "Tipo")&&!(name=="Ingresos"&&headings[i]=="RFC emisor")&&!(name=="Egresos recibidos"&&headings[i]=="RFC receptor"));
-        if(name=="Revisión fuentes")columns=columns.Where(i=>headings[i] is not("Emisión"or "Subtotal XML"or "Descuento XML"or "Moneda"or "Método pago"or "Forma pago"or "Uso CFDI"));
-        return columns.ToArray();
-    }
+    /// is dropped on every sheet. The UUID list and Archivo columns are dropped too, and then the
+    /// sheet's own omitted columns and those of its optional columns that hold no data. The result
+    /// holds indexes into the original headings.
+    /// </summary>
+    private static int[] Columns(string name,string[] headings,object[][] rows)
+    {
+        var omitted=OmittedColumns(name);
+        var optional=OptionalColumns(name);
+        return Enumerable.Range(0,headings.Length)
+            .Where(i=>!new[]{"CURP","NSS","SHA","Certificado","Sello"}.Any(term=>headings[i].Contains(term,StringComparison.OrdinalIgnoreCase)))
+            .Where(i=>headings[i]!="Archivo"&&!UuidListColumns.Contains(headings[i])&&!omitted.Contains(headings[i]))
+            .Where(i=>!optional.Contains(headings[i])||rows.Skip(1).Any(r=>r[i]?.ToString() is {Length:>0}))
+            .ToArray();
+    }
+    // Left out of the three sheets that list documents one by one.
+    private static readonly string[] DocumentOmissions=["TipoCambio XML","Sentido","Tipo"];
+    /// <summary>
+    /// Headings that the named sheet never shows in the PDF.
+    /// </summary>
+    private static string[] OmittedColumns(string name)=>name switch
+    {
+        "IVA detalle"=>["IdDocumento","Moneda original"],
+        "Resumen obligaciones"=>["Fórmula","Pendientes / motivo"],
+        "IVA precarga comparacion"=>["Version","Fuente"],
+        "Ingresos"=>[..DocumentOmissions,"RFC emisor"],
+        "Egresos recibidos"=>[..DocumentOmissions,"RFC receptor"],
+        "Documentos"=>DocumentOmissions,
+        "Revisión fuentes"=>["Emisión","Subtotal XML","Descuento XML","Moneda","Método pago","Forma pago","Uso CFDI"],
+        _=>[]
+    };
+    /// <summary>
+    /// Headings that the named sheet shows only if at least one data row has a non-empty value.
+    /// </summary>
+    private static string[] OptionalColumns(string name)=>name switch
+    {
+        // Evitar columnas sin datos en el PDF. El Excel conserva la hoja completa.
+        "IVA detalle"=>["Periodo sin fecha exacta"],
+        "Revisión fuentes"=>["Fecha cobro/pago PUE","Pago PUE completo","Tipo cambio pago PUE","Periodo cobro/pago PUE"],
+        _=>[]
+    };
     /// <summary>
     /// Weights are relative. Each column gets 273 × weight ÷ the sum of the weights. For example,
     /// Fecha (2.0), Concepto (3.2) and Importe MXN (2.6) sum to 7.8, so Importe gets 91 mm. The
